The test base class promises that a dialog nobody answers is closed after three seconds, but the watchdog closes every open modal form on a fixed three-second tick. A dialog that appears just before a tick is closed almost at once and recorded as unanswered. That can race AnswerNextDialog and fail a test at random. A dialog should be closed only after it has been open for about three seconds.

The watchdog in GarnoRenTest is a WinForms Timer with Interval 3000. On every tick it takes all visible modal forms, records each one in UnansweredDialogs, and closes it. Nothing records when a form first appeared, so the time a dialog gets before it is closed depends on where it lands in the timer's cycle. It can be anything from almost nothing up to almost three seconds. The class comment says "closed after three seconds", and that only holds for a dialog that happens to appear right after a tick.

This matters because the tests rely on AnswerNextDialog, whose own timer polls every 100 ms and clicks a button on the first visible MessageForm. The watchdog timer starts when the test is constructed. Suppose a test triggers a dialog 2.95 s later. The watchdog tick at 3.0 s can close it before the answering timer fires. The dialog then goes into UnansweredDialogs and Dispose fails on Assert.Empty, even though the test set up an answer correctly. In the other direction, a dialog shown at 3.05 s stays open until 6.0 s, so a hung test waits almost the full three seconds the comment suggests.

The fix is to measure each dialog's age rather than the timer's phase. The watchdog will tick more often, every 250 ms. It will keep a per-test dictionary from Form to the UTC time it was first seen. On each tick it drops entries for forms that are no longer open, adds the ones that are new, and closes and records only those seen at least three seconds earlier.

I considered simply lowering the interval and closing a form on the second tick that sees it. That ties the grace period to the interval again, and a later change to the interval would quietly change the grace period too. A timestamp keeps the three seconds explicit. The dictionary is an instance field, like the timer, so it goes away with each test and needs no clearing. UnansweredDialogs stays static and keeps its current recording text.

For the example above, the dialog shown at 2.95 s is now first seen at the 3.0 s tick. It can only be closed at the first tick at or after 6.0 s, which leaves the 100 ms answering timer ample time. A dialog that really is unanswered is still closed and recorded, now between 3 and about 3.25 s after it appears.

Some edge cases need care. A form that is closed and is still modal on the next tick may be seen again. It would simply get a fresh timestamp, and it is not recorded twice unless it really stays open another three seconds. A dialog answered and then reopened as a new instance is a different key. The keys of gone forms are copied with ToList and the main loop walks the open list, so the dictionary is never modified while it is being iterated. A useful test would show a MessageForm about 2.9 s into a test, answer it with AnswerNextDialog, and expect UnansweredDialogs to stay empty.

@@ -91,11 +91,12 @@
 
     /// <summary>
     /// Base of the GarnoRen tests: the program is started, and a dialog that nobody answers is
-    /// closed after three seconds and recorded, so no test waits on it.
+    /// closed once it has been open for three seconds and recorded, so no test waits on it.
     /// </summary>
     public abstract class GarnoRenTest : IDisposable
     {
-        private readonly Timer watchdog = new Timer { Interval = 3000 };
+        private readonly Timer watchdog = new Timer { Interval = 250 };
+        private readonly System.Collections.Generic.Dictionary<Form, DateTime> dialogsSeen = new System.Collections.Generic.Dictionary<Form, DateTime>();
         internal static readonly System.Collections.Generic.List<string> UnansweredDialogs = new System.Collections.Generic.List<string>();
 
         protected GarnoRenTest()
@@ -104,8 +105,15 @@
             App.UseFaviconStandIn();
             watchdog.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                DateTime now = DateTime.UtcNow;
+                System.Collections.Generic.List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                foreach (Form gone in dialogsSeen.Keys.Except(open).ToList()) dialogsSeen.Remove(gone);
+                foreach (Form form in open)
                 {
+                    // A dialog gets its three seconds from when it is first seen, not from the last tick.
+                    if (!dialogsSeen.ContainsKey(form)) dialogsSeen[form] = now;
+                    if (now - dialogsSeen[form] < TimeSpan.FromSeconds(3)) continue;
+                    dialogsSeen.Remove(form);
                     UnansweredDialogs.Add(form.Name + ": " + (form is MessageForm ? form.Controls["txbMessage"].Text : form.Text));
                     form.Close();
                 }
